When a request to attach template tasks to an issue names the same template more than once, the repeated ids go straight through to the assignment step. The issue can then end up with identical tasks that someone has to find and remove by hand. One request should apply each template at most once, in the order in which the ids first appear. A repeat is not an error: the caller still gets the normal success result. Requests without repeats, and requests with an empty or missing list, should behave as they do now.

The handler takes request.TaskIds and assigns it directly to TaskTemplateIds on the AssignTasksToIssueActionParams. The comment above that line says so openly: the ids are passed through unchanged, and the action alone decides about an empty list. So whatever the client sends is what AssignTasksToIssueAction works from, including an id that occurs twice. A client that merges two selections, or submits the same row twice, can easily produce such a list, and nothing at this point notices.

What the action does with a repeat is decided in its own code, which I still have to check. It probably walks the ids and creates one task for each, in which case a repeated id means a second identical task on the issue. Even if it happens to tolerate repeats, the handler is where the request becomes a set of templates to apply, so it is a reasonable place to state the rule. Picking a template means wanting its task on this issue, and naming it again in the same request adds no information.

I considered rejecting a request that contains repeats. That would turn a call that succeeds today into a failure, over something with an obvious harmless reading, so collapsing the repeats is kinder to callers. I also considered changing the action instead, but other code may build the same parameters and rely on what it does with them. Normalising the list here keeps the new rule to this one command. The rule covers a single request only: sending the same template again in a later request is a separate decision by the user, and I leave that alone.

Order deserves some care. The action probably creates tasks in the order of the ids, and users may see them in that order. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I would rather not rest a visible order on an implementation habit. A small private helper, KeepFirstOccurrences, walks the ids once, uses a HashSet to remember what it has met, and adds an id to the result only when Add reports it as new. The helper is generic, so it does not have to restate the id type. It returns a List, which should suit TaskTemplateIds, though the declared type of that property is worth confirming at build time.

Take a request whose ids are 4, 7, 4, 9. Under the present line TaskTemplateIds receives 4, 7, 4, 9, with the second 4 intact. With the helper it receives 4, 7, 9: the first 4 keeps its place and the later one disappears. A request with 9, 4, 7 gives 9, 4, 7 both before and after, which shows that nothing is being sorted along the way.

The edge cases are the empty and the missing list. An empty list comes out of the helper as an empty list, so the action still decides what that means. A null list comes back as null, because turning it into an empty one could change the outcome if the action tells the two apart. The call sits inside the existing try, so if reading the ids ever throws, the caller gets the same InternalServerError as before. One side effect is that the action now receives a fresh list and not the request's own object, so anything it does to that list no longer reaches the request. I expect nobody depends on that. Both comments that describe the ids as simply going into the action have to be reworded, since they would otherwise be false.

A test should pin down that repeats collapse to the first occurrence with the order kept, that a list without repeats arrives with the same ids in the same sequence, and that empty stays empty and null stays null. It should also confirm that a request with repeats still returns OK, because silently accepting them is part of the intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Attaches tasks created from task templates to an issue after confirming that the caller has
- * write access to it. The ids in request.TaskIds go into an AssignTasksToIssueAction that runs
- * over the shared DAOContext. Any exception from the action is logged, and the caller receives an
+ * write access to it. The ids in request.TaskIds, with repeats removed so that one request applies
+ * each template at most once, go into an AssignTasksToIssueAction that runs over the shared
+ * DAOContext. Any exception from the action is logged, and the caller receives an
  * InternalServerError result with no message.
  */
 using MediatR;
@@ -17,6 +18,7 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.HelpDesk.Issue.Commands;
 using System;
+using System.Collections.Generic;
 
 namespace Pelbefen.BusinessLogic.HelpDesk.Isssue.CommandHandlers
 {
@@ -44,9 +46,11 @@
 
             try
             {
-                // TaskIds are passed through unchanged as template ids; the action alone decides
-                // how an empty list is treated.
-                var param = new AssignTasksToIssueActionParams() { TaskTemplateIds = request.TaskIds };
+                // TaskIds are template ids, and naming a template twice in one request does not
+                // ask for two tasks. An empty or missing list stays empty or missing; the action
+                // alone decides how it is treated.
+                var templateIds = KeepFirstOccurrences(request.TaskIds);
+                var param = new AssignTasksToIssueActionParams() { TaskTemplateIds = templateIds };
                 var action = new AssignTasksToIssueAction(request.IssueId, param, this.context);
                 await action.DoActionAsync();
                 // Returning inside the try means OK is sent only when DoActionAsync finished
@@ -61,5 +65,28 @@
                 return new CommandResult(ResultStatus.InternalServerError);
             }
         }
+
+        // Copies the ids without their repeats. Each id keeps the place where it first appears, so
+        // the order chosen by the caller survives. A null list is returned as null.
+        private static List<T> KeepFirstOccurrences<T>(IEnumerable<T> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<T>();
+            var result = new List<T>();
+            foreach (var id in ids)
+            {
+                // Add returns false for an id that was met before.
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
